Auto naming of delivery notes can be switched on while some masks are blank, and the filler job can be switched on without a contract or process ID. The config objects give no sign of either. Each of these two sections should be able to say which of its settings are still missing for the enabled feature, so that a half-filled configuration can be spotted early. Stored settings must stay as they are.

Both sections pair a switch with values that only matter when the switch is on. In ProductionDeliveryNoteConfig, EnableAutoName sits above five mask strings, and the comment there says outright that nothing in the class checks them. In TimesheetsConfig, EnableFillerJob sits above FillerContractID and FillerProcessID, two plain ints that read 0 when nobody has set them. So a config can claim a feature is enabled while the data for it is absent, and any code wanting to know has to repeat the list of dependent settings itself.

I want each section to answer that question, because the section is where the switch and its dependants are declared together. GetMissingSettings on each class returns the property names as a string array, built with nameof so a rename carries through. I prefer that to throwing from a setter: the sections are filled one property at a time, so the switch may well be assigned before the values, and a perfectly good config would fail halfway. It also has to be a method and not a get-only property, since Json.NET writes public readable properties by default and a new one would turn up in the stored settings. A method leaves the stored shape alone.

Take a delivery note section with EnableAutoName true, StorageMask "S-001", WorkshopMask a single space and the other three masks null. Today it simply holds those values. With the method, it returns WorkshopMask, SubContractorMask, ErectionSiteMask and ContractOffSiteMask, in that order. For timesheets, EnableFillerJob true with FillerContractID 12 and FillerProcessID 0 gives just FillerProcessID. Turn either switch off and that section returns an empty array, however little is filled in, because unused settings are not a problem.

The edges need some care. A mask counts as missing when it is null, empty or only whitespace; any other text is accepted, as I have no basis here for judging mask syntax. For the IDs I test only for 0, the value an untouched int has. A negative number was put there by somebody, and whether it is valid is a different question, so it is not reported. Treating 0 as missing assumes that no real contract or process uses it, which is probably so but worth checking. Likewise, some sites may leave a mask blank on purpose, for a destination they never use, which is why the method only reports and leaves the decision to its caller.

The mask comment has to change, since the class now does look at the masks, if only for blankness. Existing properties keep their names, types and values, and nothing calls the new methods on its own, so current callers see no difference. Tests should pin the two examples above, the empty result with each switch off, the empty result with everything filled in, and that serializing either section produces no extra entry.

@@ -3,6 +3,7 @@
  * level. Each section is created empty when a Config is built. Enum settings go through Json.NET's
  * string enum converter, so they are stored as names rather than numbers.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -38,13 +39,28 @@
   public class ProductionDeliveryNoteConfig {
     public bool EnableAutoName { get; set; }
     /// <summary>
-    /// The mask strings are stored exactly as given; nothing in this class checks or applies them.
+    /// The mask strings are stored exactly as given; this class never applies them and only checks
+    /// whether they are blank, in GetMissingSettings.
     /// </summary>
     public string StorageMask { get; set; }
     public string WorkshopMask { get; set; }
     public string SubContractorMask { get; set; }
     public string ErectionSiteMask { get; set; }
 		public string ContractOffSiteMask { get; set; }
+		/// <summary>
+		/// Names the masks that are blank while auto naming is on. Empty when auto naming is off.
+		/// </summary>
+		public string[] GetMissingSettings() {
+			var missing = new List<string>();
+			if (EnableAutoName) {
+				if (string.IsNullOrWhiteSpace(StorageMask)) missing.Add(nameof(StorageMask));
+				if (string.IsNullOrWhiteSpace(WorkshopMask)) missing.Add(nameof(WorkshopMask));
+				if (string.IsNullOrWhiteSpace(SubContractorMask)) missing.Add(nameof(SubContractorMask));
+				if (string.IsNullOrWhiteSpace(ErectionSiteMask)) missing.Add(nameof(ErectionSiteMask));
+				if (string.IsNullOrWhiteSpace(ContractOffSiteMask)) missing.Add(nameof(ContractOffSiteMask));
+			}
+			return missing.ToArray();
+		}
 		/// <summary>
 		/// Both arrays stay null until a value is assigned.
 		/// </summary>
@@ -58,6 +74,18 @@
     public bool EnableFillerJob { get; set; }
     public int FillerContractID { get; set; }
     public int FillerProcessID { get; set; }
+    /// <summary>
+    /// Names the filler IDs that are still 0 while the filler job is on. Empty when the filler job
+    /// is off.
+    /// </summary>
+    public string[] GetMissingSettings() {
+      var missing = new List<string>();
+      if (EnableFillerJob) {
+        if (FillerContractID == 0) missing.Add(nameof(FillerContractID));
+        if (FillerProcessID == 0) missing.Add(nameof(FillerProcessID));
+      }
+      return missing.ToArray();
+    }
     [JsonConverter(typeof(StringEnumConverter))]
     public Enums.ContractTextSourceEnum ContractTextSource { get; set; }
     [JsonConverter(typeof(StringEnumConverter))]
